When a call to the analysis service times out, fails to communicate or hits a closed client, the statistics node just goes empty, exactly as if the service had nothing to report. Save then writes that node's older data, or nothing at all, without a word. A failed node should say what went wrong and when it last loaded successfully. Saving should warn, section by section, when data is missing or predates a failed load, and let the user back out with nothing written. The saved file's format must not change, and a save with every section's latest load successful should proceed without questions.

I start with what happens when the service cannot be reached. Each of the three load functions goes through TryCallAndTrapErrors, which turns a TimeoutException, a CommunicationException or an ObjectDisposedException into false and default(T). The load function then returns ANDataTree.Empty. The same empty tree is what the plug-in and details functions return when the call succeeds with a null response, so the user cannot tell a dead service from one with nothing to say.

Save makes this worse. The failure path returns before the lock, so the stored raw response survives, which is deliberate and worth keeping, since older statistics are better than none. But Save copies the three references into an AnalysisServiceStatistics and serializes them with no hint of their state. A section on the screen can be empty while the file holds its earlier contents. The opposite also happens, because a node that never loaded contributes null and nobody is told.

The root cause is that the outcome of a load is thrown away twice. TryCallAndTrapErrors knows which of the three errors occurred but reports only false, and the load functions record nothing about the failure or about the time of the last success. So I need a small piece of remembered state per node, holding the time of the last success and the reason for the latest failure.

I put that state in a private nested class, LoadStatus, with one instance per node. It carries a title, LoadedAt and Failure. SetLoaded stamps the time and clears the failure, while SetFailed only sets the failure, so LoadedAt keeps pointing at the moment the stored response arrived. That separation is what lets both the node and the save prompt say how old the data is.

The raw-response fields stay as they are. I consider wrapping response and status together in a generic holder, which would remove some repetition from the load functions, but checking three holders of different type arguments in one go would then need a common base type as well. Statuses beside the existing fields do the job with less machinery, and the three load functions keep their shape.

The status has to change under the same lock as the response it describes. If _pluginData were replaced in one step and the status in another, Save could pair a fresh response with an old failure. So SetLoaded is called inside the existing lock block of each load function, and the failure path takes _dataLock as well, in one helper shared by the three functions. Save reads responses and statuses in a single lock block, so the warning always matches the references being written.

TryCallAndTrapErrors gains a second out parameter with a sentence for the user. I use fixed sentences rather than the exception's own message, because communication errors tend to carry long technical text that does not belong in a tree row. The set of trapped exceptions does not grow: anything else still reaches the caller, as its comment says. Assigning default(T) and null once before the try also removes the repeated assignments in the three catch blocks.

For the failed node I build a leaf with two rows, "Not loaded" with the reason and "Last loaded" with a time or "never". It passes a null name and ANDataTree.Empty.Children. An alternative is to keep showing the last good tree under a notice, but that puts old numbers in front of the user where they are easily read as current. I prefer to show no figures on a failed node and leave the older ones to Save, which now announces them.

Here is one example. The plug-ins load successfully at 9:00, and a reload at 9:30 times out. Today the result is null, the function returns ANDataTree.Empty, and the node is blank; a save at 9:31 writes the 9:00 response silently. With the new lines the node shows "Not loaded" with "The analysis service did not answer in time." and "Last loaded" with the 9:00 timestamp. The save still has the 9:00 response in hand, but first asks, with a line saying that Plug-ins holds data from 9:00 and why.

A second example is a dialog where the service details have never finished loading and the other two sections are fine. Today ServiceStatistics is simply null in the file. Now LoadedAt is null and so is Failure, so the gap reads "Service details: left empty. It has not been loaded yet." If a first attempt had failed instead, the second sentence would be the failure reason. A successful call that returns null is not a gap: SetLoaded runs, the response is what the service said, and no question is asked.

I ask after the file dialog, not before it. The snapshot is then taken once the user has chosen a name, as it is now, and a load that finishes while the file dialog is open still counts. The question comes after the lock is released, because holding _dataLock while a message box is open would block any load that is trying to store its result. Answering No returns false before the serializer is reached, which is the same result as cancelling the file dialog.

One case I leave alone on purpose is a save while a reload is still running after an earlier success. The status then describes the last finished load, so if that one succeeded there is no prompt and the file holds its response. That matches what Save does with the stored references today, and warning on every overlap would be noise.

The titles used in the warning must match what the user reads in the tree, so the constructor now takes each node's name from its status instead of repeating the literal. The names themselves are unchanged. AnalysisServiceStatistics gets the same three members filled from the same fields and nothing extra, so the file format is untouched; I deliberately do not write the failure text or timestamps into it. The comments at the top and on TryCallAndTrapErrors need to follow the new behaviour.

A test should use a fake client that succeeds once and then throws each of the three trapped exceptions in turn, checking that the failed node has its two rows and that a later success brings the normal tree back. For the gap text, the cases to pin down are never loaded, failed without any success, failed after a success, and succeeded after a failure, the last giving null. The message box itself is harder to automate, so I would check by hand that No leaves no file written and that three good loads lead straight to saving.

@@ -2,10 +2,11 @@
  * Turns three reports from the analysis service into a tree view with three nodes: plug-in
  * reports, the service summary and the service details. Each node loads through a function passed
  * to ANDataTreeViewModel, and that function calls the WCF client. If the call times out, fails to
- * communicate or hits a disposed client, the node gets an empty tree and the stored data stays as
- * it was. Otherwise the raw response is stored under a lock and converted to an ANDataTree, with
- * data contracts walked by reflection through TryGetNode. Refresh reloads all three nodes, and
- * Save serializes the last stored raw responses to a text file the user picks.
+ * communicate or hits a disposed client, the node shows the reason and the time of its last good
+ * load, and the stored data stays as it was. Otherwise the raw response is stored under a lock and
+ * converted to an ANDataTree, with data contracts walked by reflection through TryGetNode. Refresh
+ * reloads all three nodes, and Save serializes the last stored raw responses to a text file the
+ * user picks, asking first when a response is missing or older than a failed load.
  */
 using OSIsoft.AN.WCF;
 using System.Collections.Generic;
@@ -23,6 +24,62 @@
 {
     internal class ANServiceStatisticsViewModel : ANNotifyPropertyChanged
     {
+        #region Private Types
+
+        /// <summary>
+        /// How the loads of one node have gone. The title never changes; everything else is read
+        /// and written under _dataLock.
+        /// </summary>
+        private sealed class LoadStatus
+        {
+            public LoadStatus(string title)
+            {
+                Title = title;
+            }
+
+            public string Title { get; }
+
+            /// <summary>
+            /// When the node last loaded successfully, or null if it never has.
+            /// </summary>
+            public DateTime? LoadedAt { get; private set; }
+
+            /// <summary>
+            /// Why the latest load failed, or null if it succeeded or none has finished.
+            /// </summary>
+            public string Failure { get; private set; }
+
+            public void SetLoaded()
+            {
+                LoadedAt = DateTime.Now;
+                Failure = null;
+            }
+
+            public void SetFailed(string failure)
+            {
+                // LoadedAt is kept, because the stored response is still the one from that time.
+                Failure = failure;
+            }
+
+            /// <summary>
+            /// Says what a file saved now would lack for this node, or returns null when the
+            /// latest load succeeded.
+            /// </summary>
+            public string DescribeGap()
+            {
+                if (!LoadedAt.HasValue)
+                {
+                    return Title + ": left empty. " + (Failure ?? "It has not been loaded yet.");
+                }
+
+                return Failure == null
+                    ? null
+                    : Title + ": data from " + LoadedAt.Value.ToString("G") + ". " + Failure;
+            }
+        }
+
+        #endregion
+
         #region Static Fields
 
         private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
@@ -46,10 +103,14 @@
         private readonly ANDataTreeViewModel[] _items;
 
         /// <summary>
-        /// Guards the three raw-response fields below: the load functions write them one at a time,
-        /// and Save reads all three together.
+        /// Guards the load statuses and the three raw-response fields below: the load functions
+        /// write them one node at a time, and Save reads them all together.
         /// </summary>
         private readonly object _dataLock = new object();
+
+        private readonly LoadStatus _pluginsStatus = new LoadStatus("Plug-ins");
+        private readonly LoadStatus _serviceSummaryStatus = new LoadStatus("Service summary");
+        private readonly LoadStatus _serviceDetailsStatus = new LoadStatus("Service details");
 
         /// <summary>
         /// Last raw responses, kept as received so Save can serialize the service's contracts
@@ -70,17 +131,17 @@
             _client = client;
 
             _pluginsNode = new ANDataTreeViewModel(
-                name: "Plug-ins",
+                name: _pluginsStatus.Title,
                 loadFunc: () => GetPluginNodeData()
             );
 
             _serviceSummaryNode = new ANDataTreeViewModel(
-                name: "Service summary",
+                name: _serviceSummaryStatus.Title,
                 loadFunc: () => GetServiceSummaryNodeData()
             );
 
             _serviceDetailsNode = new ANDataTreeViewModel(
-                name: "Service details",
+                name: _serviceDetailsStatus.Title,
                 loadFunc: () => GetServiceDetailsNodeData()
             );
 
@@ -346,10 +407,14 @@
 
         /// <summary>
         /// Only timeouts, communication failures and disposed-object errors are trapped, each
-        /// giving false and default(T); any other exception reaches the caller.
-        /// </summary>
-        private static bool TryCallAndTrapErrors<T>(Func<T> action, out T result)
-        {
+        /// giving false, default(T) and a sentence that tells the user what went wrong; any other
+        /// exception reaches the caller.
+        /// </summary>
+        private static bool TryCallAndTrapErrors<T>(Func<T> action, out T result, out string failure)
+        {
+            result = default(T);
+            failure = null;
+
             try
             {
                 result = action.Invoke();
@@ -358,35 +423,58 @@
             }
             catch (TimeoutException)
             {
-                result = default(T);
-                return false;
+                failure = "The analysis service did not answer in time.";
             }
             catch (CommunicationException)
             {
-                result = default(T);
-                return false;
+                failure = "Communication with the analysis service failed.";
             }
             catch (ObjectDisposedException)
             {
                 // could not make a valid call to the service
-
-                result = default(T);
-                return false;
-            }
+                failure = "The connection to the analysis service is closed.";
+            }
+
+            return false;
         }
 
         #endregion
 
         #region GetData from service (for loading)
 
+        /// <summary>
+        /// Records a failed load and builds the leaf node that reports it, so that a failure does
+        /// not look like a service with nothing to show.
+        /// </summary>
+        private ANDataTree GetNodeDataFromFailure(LoadStatus status, string failure)
+        {
+            DateTime? loadedAt;
+
+            lock (_dataLock)
+            {
+                status.SetFailed(failure);
+                loadedAt = status.LoadedAt;
+            }
+
+            return new ANDataTree(
+                name: null,
+                children: ANDataTree.Empty.Children,
+                data: new List<ANNameValue>
+                {
+                    new ANNameValue("Not loaded", failure),
+                    new ANNameValue("Last loaded", loadedAt.HasValue ? loadedAt.Value.ToString("G") : "never")
+                }
+            );
+        }
+
         private ANDataTree GetPluginNodeData()
         {
-            // On failure the method returns here, before the lock, so the previously stored
-            // plug-in data is kept for Save.
-            if (!TryCallAndTrapErrors(() => _client.GetReportsForPlugins(), out var pluginData))
+            // On failure only the load status changes, so the previously stored plug-in data is
+            // kept for Save.
+            if (!TryCallAndTrapErrors(() => _client.GetReportsForPlugins(), out var pluginData, out var failure))
             {
                 // the service went down
-                return ANDataTree.Empty;
+                return GetNodeDataFromFailure(_pluginsStatus, failure);
             }
 
             lock (_dataLock)
@@ -394,6 +482,7 @@
                 // A successful call stores its result even when it is null, so a later Save
                 // reflects what the service returned.
                 _pluginData = pluginData;
+                _pluginsStatus.SetLoaded();
             }
 
             if (pluginData == null)
@@ -416,15 +505,16 @@
 
         private ANDataTree GetServiceDetailsNodeData()
         {
-            if (!TryCallAndTrapErrors(() => _client.GetServiceStatistics(), out var statistics))
+            if (!TryCallAndTrapErrors(() => _client.GetServiceStatistics(), out var statistics, out var failure))
             {
                 // the service went down
-                return ANDataTree.Empty;
+                return GetNodeDataFromFailure(_serviceDetailsStatus, failure);
             }
 
             lock (_dataLock)
             {
                 _serviceStatisticsData = statistics;
+                _serviceDetailsStatus.SetLoaded();
             }
 
             if (statistics == null)
@@ -439,15 +529,16 @@
 
         private ANDataTree GetServiceSummaryNodeData()
         {
-            if (!TryCallAndTrapErrors(() => _client.GetReportsForService(), out var serviceReports))
+            if (!TryCallAndTrapErrors(() => _client.GetReportsForService(), out var serviceReports, out var failure))
             {
                 // the service went down
-                return ANDataTree.Empty;
+                return GetNodeDataFromFailure(_serviceSummaryStatus, failure);
             }
 
             lock (_dataLock)
             {
                 _serviceSummaryReports = serviceReports;
+                _serviceSummaryStatus.SetLoaded();
             }
 
             // A null or empty list gives an empty node.
@@ -482,6 +573,20 @@
 
         #region Save
 
+        /// <summary>
+        /// Lists the sections that are missing or out of date and asks whether to save anyway.
+        /// </summary>
+        private static bool ConfirmSaveWithGaps(IEnumerable<string> gaps)
+        {
+            var message = "Some sections are missing or out of date:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, gaps)
+                + Environment.NewLine + Environment.NewLine
+                + "Save the file anyway?";
+
+            return MessageBox.Show(message, "Save statistics", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private bool Save()
         {
             // If the user cancels the dialog, nothing is written and the method returns false.
@@ -491,9 +596,11 @@
             }
 
             AnalysisServiceStatistics statistics;
-
-            // Copies the three references under the lock and serializes outside it. A node that
-            // never loaded successfully contributes null.
+            List<string> gaps;
+
+            // Copies the three references and describes their gaps under one lock, so that the
+            // two agree, then asks and serializes outside it. A node that never loaded
+            // successfully contributes null.
             lock (_dataLock)
             {
                 statistics = new AnalysisServiceStatistics
@@ -502,6 +609,16 @@
                     ServiceSummary = _serviceSummaryReports,
                     ServiceStatistics = _serviceStatisticsData,
                 };
+
+                gaps = new[] { _pluginsStatus, _serviceSummaryStatus, _serviceDetailsStatus }
+                    .Select(status => status.DescribeGap())
+                    .Where(gap => gap != null)
+                    .ToList();
+            }
+
+            if (gaps.Count > 0 && !ConfirmSaveWithGaps(gaps))
+            {
+                return false;
             }
 
             var result = ANDataIO.GetSerializer<AnalysisServiceStatistics>().SerializeToFile(statistics, fileName);
